Leaving a battle halfway is barely covered by the battle job tests. J23 leaves a second battle, but never checks that this battle opened, and it accepts a 15 from anywhere in the log, even one from before that battle. Nothing checks that "Thoát" waits for an answer before the player is taken out, and J24 only leaves training through "OK" after a win. Please cover leaving halfway properly for both the ordinary battle and training, so that a player who drops out by accident or gets stuck in training shows up as a failing test.

J23 plays one battle to its result, presses OK back to the room, starts again and walks out through the bag, "Chức Năng" and "Thoát". Its checks on that last part are thin. The script takes no screen between the second start and the exit, so the test only sees the town at the end, and the message check is a plain search for "IN  15" over the whole log.

That search is weaker than it looks. J24's own comment says that "OK" after a training win leaves with a 15, so the same message can come from a result screen as well as from a halfway exit. Take a log that runs OUT 20, OUT 50, IN 15, OUT 20 and then has no further 15. The present check passes, because a 15 stands somewhere. If I look only at the text from the last "OUT 20 " onwards, that log fails, while OUT 20, OUT 50, OUT 20, IN 15 still passes. I use the start message as the marker because it should go out each time a battle opens, so its last occurrence belongs to the battle being left.

I also want a screen just after the second start. With it the split output has four screens instead of three: the result at index 1, the room at 2, the second battle at 3 and the town at 4. The town check therefore moves from index 3 to 4, and index 3 has to begin with "GameScr" followed by a line break. The line break matters, since "GameScrRPG" begins with the same letters and a bare prefix would accept the town as a battle.

The second gap is the question itself. The script presses F1 after "Thoát", which is the yes, but nothing shows that the yes is needed. If "Thoát" took the player out at once, J23 would probably still end in town. So I want a case that stops before the answer, waits, and expects the battle screen and no 15 in the log. Stopping there is simpler than answering no: nothing in J23 says which key refuses, and a wrong guess would test the key and not the question.

For that the way out has to exist in two parts, the taps up to the question and the same taps with the yes. I keep both as constants beside the other walk fragments, the longer built from the shorter. This also guards the unanswered case against being empty: if the taps ever stop reaching the question, the halfway exits built on them should fail too, instead of leaving a test that passes because nothing happened.

The third gap is training. J24 only goes out through "OK" after a winning shot. A player who gives up before firing takes another path, and he too needs the server's 83 to get back to town. The walk to "Luyện tập" is written inside J24, so I lift it out as it stands and let J24 use it, with the same keys and waits and its screen still taken straight after. The unanswered question then runs for both kinds of battle as one theory with a flag, since the expectation is identical.

The halfway training case checks the battle screen first, then the town, then that no shot from seat 0 is in the log, so the exit cannot be the result of a win. After that it wants a 15, and an 83 going out after it. I check for the 15 on its own first, because an index of -1 handed to Substring would give an exception instead of a readable failure.

One assumption still has to be checked by running it: that the training battle has the bag and the "Thoát" row at the same taps as the ordinary one. Both show up as GameScr, so that is probably so. The waits follow the existing script, with five seconds after the yes, and the unanswered case waits one second after the last tap and then four more, so a late exit has about as long to appear as a real one.

@@ -20,6 +20,15 @@
 	const string Start = "key Return\nwait 6\n";
 
 	internal static readonly string Battle = Room + Start;
+
+	// The way out of a battle halfway: bag, "Chức Năng", "Thoát", which puts a question...
+	const string AskLeave = "tap 20 20\nwait 1\ntap 226 20\nwait 1\ntap 146 274\nwait 1\n";
+
+	// ...and yes (left soft key) to it.
+	const string Leave = AskLeave + "key F1\nwait 5\n";
+
+	// "Đội trưởng" (the second target in town) and the "Luyện tập" row of his menu.
+	static readonly string Training = Jobs.Town("linh09") + "key F2\nwait 0.5\nkey F2\nwait 0.5\nkey Return\nwait 2\nkey DownArrow\nwait 0.3\nkey Return\nwait 8\n";
 
 	[Fact]
 	public void J18_FindRoom()
@@ -134,14 +143,28 @@
 		// One hit ends it: the result (exp +30 for a win) and "OK" back to the room. A second battle is left
 		// halfway (bag, "Chức Năng", "Thoát", yes): to town.
 		string o = j.Play(Battle + "key UpArrow 0.6\nwait 0.5\nkey Return 1.45\nwait 8\nscreen\ntap 470 505\nwait 3\nscreen\n"
-			+ "key Return\nwait 6\ntap 20 20\nwait 1\ntap 226 20\nwait 1\ntap 146 274\nwait 1\nkey F1\nwait 5\nscreen\n")[0];
+			+ Start + "screen\n" + Leave + "screen\n")[0];
 		string[] s = o.Split("screen: ");
 		Assert.Contains(": +30\n", s[1]);
 		Assert.Contains(": OK\n", s[1]);
 		Assert.StartsWith("PrepareScr", s[2]);
-		Assert.StartsWith("GameScrRPG", s[3]);
+		Assert.StartsWith("GameScr\n", s[3]);
+		Assert.StartsWith("GameScrRPG", s[4]);
 		Assert.Contains("OUT 50", j.Log);
-		Assert.Contains("IN  15", j.Log);
+		// The 15 is the second battle's, not one from before its start.
+		Assert.Contains("IN  15", j.Log.Substring(j.Log.LastIndexOf("OUT 20 ")));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J23_LeaveIsAsked(bool training)
+	{
+		using Jobs j = new Jobs();
+		// "Thoát" only puts the question: while it is not answered the player stays and no 15 is sent.
+		string o = j.Play((training ? Training : Battle) + AskLeave + "wait 4\nscreen\n")[0];
+		Assert.StartsWith("GameScr\n", o.Split("screen: ")[1]);
+		Assert.DoesNotContain("IN  15", j.Log);
 	}
 
 	[Fact]
@@ -150,7 +173,7 @@
 		using Jobs j = new Jobs();
 		j.sv.data.hp = 100;
 		// "Đội trưởng" (second target), "Luyện tập"; one hit wins; "OK" leaves (15) and the server's 83 is town.
-		string o = j.Play(Jobs.Town("linh09") + "key F2\nwait 0.5\nkey F2\nwait 0.5\nkey Return\nwait 2\nkey DownArrow\nwait 0.3\nkey Return\nwait 8\nscreen\n"
+		string o = j.Play(Training + "screen\n"
 			+ "key UpArrow 0.6\nwait 0.5\nkey Return 1.45\nwait 8\ntap 470 505\nwait 5\nscreen\n")[0];
 		string[] s = o.Split("screen: ");
 		Assert.StartsWith("GameScr\n", s[1]);
@@ -162,4 +185,18 @@
 
 		Assert.Contains("OUT 83", j.Log.Substring(j.Log.IndexOf("IN  15")));
 	}
+
+	[Fact]
+	public void J24_LeaveTraining()
+	{
+		using Jobs j = new Jobs();
+		// Left halfway, before any shot: 15, and the server's 83 is town, as after "OK".
+		string o = j.Play(Training + "screen\n" + Leave + "screen\n")[0];
+		string[] s = o.Split("screen: ");
+		Assert.StartsWith("GameScr\n", s[1]);
+		Assert.StartsWith("GameScrRPG", s[2]);
+		Assert.DoesNotContain("SHOT seat 0", j.Log);
+		Assert.Contains("IN  15", j.Log);
+		Assert.Contains("OUT 83", j.Log.Substring(j.Log.IndexOf("IN  15")));
+	}
 }
